When credentials come from an external password vault whose item names the account as DOMAIN\user, the whole text ends up as the user name and the domain is not filled from it. Such accounts should arrive with domain and user name separate, as stored credential entries do.

The switch in GetCredentialResolved hands back whatever the four vault helpers return, untouched. The fallthrough below it, for credentials held in the entry itself, builds a CredentialInfo from a separate UserName and Domain. A vault item usually has only a single user name field, so a Windows account is commonly written there as DOMAIN\user, and the helpers probably pass that text on with no domain. Whoever consumes the result then sees two different shapes for the same account, depending on where it is kept. That matters most to callers that want only the domain, since they have nothing useful to take.

I want the split to happen where the vault results leave the switch, through one small private function wrapped around the four calls. Doing it inside each helper would repeat the rule four times and invite one of them to drift. Doing it on the final return as well would touch stored entries, whose user name and domain are typed in separately; those should stay exactly as the user entered them.

Take an item with user name CORP\alice. At present the switch returns CORP\alice as the user name; with the split it returns alice with domain CORP and the same password. An item named alice@corp.example has no backslash, so it comes back whole, before and after. The split only applies when there is exactly one backslash with text on both sides: \alice, CORP\ and A\B\c are returned as they are, because guessing at those could damage a name. A null result, or a null user name, passes straight through, so a cancelled or failed lookup still yields null.

Callers will notice the difference for DOMAIN\user items: the user name gets shorter and the domain is filled. An entry kind that ignores the domain would then send only the short name, which still has to be checked for the kinds that log on with a Windows account. A test should pin down the split for each of the four branches, the names that stay whole, the null result, and a stored entry whose user name contains a backslash and must not change.

@@ -83,14 +83,14 @@
             {
                 case CredentialResolverConnectionType.LastPass:
                 case CredentialResolverConnectionType.LastPass_CLI:
-                    return FromLastPass(credentials, connection.CredentialDynamicValue);
+                    return SplitDomain(FromLastPass(credentials, connection.CredentialDynamicValue));
                 case CredentialResolverConnectionType.One_Password:
                 case CredentialResolverConnectionType.One_Password_Cloud:
-                    return FromOnePassword(credentials, connection.CredentialDynamicValue);
+                    return SplitDomain(FromOnePassword(credentials, connection.CredentialDynamicValue));
                 case CredentialResolverConnectionType.CyberArk_AIM:
-                    return FromCyberArkAim(credentials, connection.CredentialDynamicValue);
+                    return SplitDomain(FromCyberArkAim(credentials, connection.CredentialDynamicValue));
                 case CredentialResolverConnectionType.Team_Pass:
-                    return FromTeamPass(credentials, connection.CredentialDynamicValue);
+                    return SplitDomain(FromTeamPass(credentials, connection.CredentialDynamicValue));
             }
 
             return new CredentialInfo(credentials.UserName, credentials.Domain, credentials.Password);
@@ -167,6 +167,19 @@
         }
 
         /// <summary>
+        /// Gives a vault account named DOMAIN\user as a separate domain and user name; any other
+        /// name is kept whole.
+        /// </summary>
+        private static CredentialInfo SplitDomain(CredentialInfo info)
+        {
+            var parts = info?.UserName?.Split('\\');
+            if (parts == null || parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                return info;
+
+            return new CredentialInfo(parts[1], parts[0], info.Password);
+        }
+
+        /// <summary>
         /// Copies the linked credentials onto the entry: into its VPN settings for the VPN, else
         /// into the entry's own fields.
         /// </summary>
